Walking a path today means writing the whole stepping protocol by hand at every call site: test for the end, read the current segment, advance. Forgetting the advance gives an endless loop. Callers should be able to visit the remaining segments of any path iterator with an ordinary foreach, still receiving coordinates in their own array. Existing iterator classes and hand-written loops must keep working untouched. The description of the coordinate array also needs repair: it names a parameter that does not exist and never says how large the array must be.

The interface hands out a path one segment at a time. Its summary says the end of the path is indicated by isDone, and CurrentSegment returns the segment type while filling a double array given by the caller. Nothing here drives that sequence, so each consumer has to assemble the loop itself. Contour.cs opens such a loop with IsDone, Arc2D.cs does the same around CurrentSegment, and Converter.cs calls Next on its own iterator. The order of the three calls is always the caller's responsibility, and a missing advance means the end is never reached.

The obvious place for a helper is a new member of PathIterator, but that breaks every class implementing it. ArcIterator, AreaIterator, TrapezoidIterator and TriangleIterator all do, and each would need the same body. A default body in the interface avoids that only with a newer language version and runtime, and a project using System.Drawing.Drawing2D may well target something older; I would have to check. An extension method in the same namespace works for every implementation and leaves the contract alone, so I put Segments in a static class PathIteratorExtensions beside the interface.

For the shape of the helper I weigh a callback against a sequence. A callback makes stopping early awkward, whereas an IEnumerable of PathIteratorSeg lets the caller use foreach with break and return as usual. It needs only System.Collections.Generic. The coordinates stay in an array supplied by the caller, exactly as CurrentSegment already expects. Returning a fresh array per segment would be safer for someone collecting results, but it would allocate for every segment and introduce a second convention beside the existing one. I keep the shared buffer and state in the documentation that its content changes with every step.

Take a path that moves to (0, 0), draws a line to (10, 0) and closes. At present the caller tests for the end, reads, advances, and repeats that three times; if the advance is left out, the move segment comes back forever. With Segments, the foreach body runs three times: first with 0 and 0 in the leading two entries of the array, then with 10 and 0, then for the close, which has no point of its own. After the third body the helper advances, IsDone answers true and the loop ends. An iterator that is already done gives a sequence with no elements, and CurrentSegment is not called at all.

The lazy evaluation has consequences worth writing down. The method advances only when the next element is requested, so a break leaves the iterator standing on the segment just delivered, and a second foreach over the same iterator starts with that segment again. After a complete pass a further foreach delivers nothing, because the iterator cannot be rewound through this method. A body that calls Next itself would skip a segment, so the comment tells callers to leave that to the loop.

The buffer matters more once iteration is this short, and its present description does not help: the param tag is called aktuelles although the parameter is coords, and the text gives no size. The summary of the segment types includes a cubic curve, which needs two control points and an end point, so three x/y pairs or six values. I state that minimum on CurrentSegment and refer to it from the new method. I do not enforce it, since a caller who knows its path holds only lines may rightly pass a shorter array today.

A test should use a small fake iterator that counts calls. It should pin down the order of the segment types and coordinates for the three-segment path, an empty result for a finished iterator, and the position after a break on the second segment, where a new foreach must begin with that same segment. It should also confirm that nothing is read before enumeration starts. Existing loops need no migration; moving them over can happen separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace Priteza.Geom2D.Shapes
@@ -24,6 +25,9 @@
     /// The end of the path is indicated by the <code>isDone</code> method.
     /// For an example of how to iterate using PathIterator see the
     /// <seealso cref="Path2D.Float#append(Shape,boolean) Path2D.Float(Shape s, boolean tx)"/> constructor.
+    /// Callers that only want to visit the remaining segments in order can
+    /// loop over <see cref="PathIteratorExtensions.Segments"/> instead of
+    /// stepping through the path themselves.
     /// </summary>
     /// <seealso cref= Path2D.Float#Float(Shape, AffineTransform) </seealso>
     /// <seealso cref= Path2D.Float#append(Shape, boolean) </seealso>
@@ -49,8 +53,10 @@
         /// <summary>
         /// Gibt den Typ und die Koordinaten des aktuellen Segements im passes zurück.
         /// </summary>
-        /// <param name="aktuelles">
-        ///            Segment können dort gelesen werden und gefüllt der Pfadprozessor. </param>
+        /// <param name="coords">
+        ///            Puffer, der mit den Koordinaten des aktuellen Segments als x/y-Paare gefüllt wird.
+        ///            Er sollte mindestens sechs Werte fassen, da ein kubisches Segment
+        ///            drei Punkte belegt. </param>
         /// <returns>PathIteratorSegment Einen Integer, der den Typ PathIteratorSegment-Objekt
         ///         aktuelles Segment zeitlich vorgegebenen Wert, verwendet die 
         ///         zur Auskleidung des boolschen Bereichs des Pfades, 0 zur Strichfärbung des Segmentes.</returns>
@@ -61,4 +67,30 @@
         /// <seealso cref= PathIteratorSegment#SEG_CLOSE </seealso>
         PathIteratorSeg CurrentSegment(double[] coords);
     }
+
+    /// <summary>
+    /// Erweiterungen zum Durchlaufen eines <see cref="PathIterator"/>.
+    /// </summary>
+    public static class PathIteratorExtensions
+    {
+        /// <summary>
+        /// Liefert die Typen aller verbleibenden Segmente ab der aktuellen Position.
+        /// Der Iterator wird erst weitergeschaltet, wenn das nächste Segment angefordert
+        /// wird; nach einem Abbruch steht er noch auf dem zuletzt gelieferten Segment.
+        /// Innerhalb der Schleife darf <see cref="PathIterator.Next"/> nicht aufgerufen werden.
+        /// </summary>
+        /// <param name="iterator">Der zu durchlaufende Iterator, er wird dabei verbraucht.</param>
+        /// <param name="coords">
+        ///            Puffer wie bei <see cref="PathIterator.CurrentSegment"/>. Sein Inhalt
+        ///            wird mit jedem Schritt überschrieben. </param>
+        /// <returns>Die Segmenttypen in der Reihenfolge des Pfades</returns>
+        public static IEnumerable<PathIteratorSeg> Segments(this PathIterator iterator, double[] coords)
+        {
+            while (!iterator.IsDone())
+            {
+                yield return iterator.CurrentSegment(coords);
+                iterator.Next();
+            }
+        }
+    }
 }
